In the resource pool dialog, the CPU and memory sections share one record of whether the dialog may close, so the section that reports last wins. If CPU settings are refused and memory then reports that it is fine, OK accepts the dialog anyway. OK should go through only when both sections allow it. When a section's refusal, or the user cancelling its low-limit warning, stops OK, focus should move to that section so the user knows where to look. When the warnings appear, and what they say, must stay as today.

The dialog hosts two ResAlloc controls, one for CPU and one for memory, and each raises a CanExit event with a bool. Both events are wired to the same handler, OnResAllocControlCanExit, and all it does is copy its argument into the single field mCanExit. OnOk then tests that field once, after ValidateSettings has passed. So the dialog never knows which control spoke, and it only remembers the most recent answer.

The cause is plain from the field's own comment, which says it holds the value from whichever control raised CanExit last. One bool cannot hold two independent answers. A refusal from one control lasts only until the other one says something positive, even though nothing about the refused settings has changed in between.

Take a concrete sequence. The CPU control raises CanExit with false, then the user moves to memory and that control raises it with true. Under the present lines mCanExit goes false and then true, the test in OnOk sees nothing wrong, and the CPU values that were just refused are accepted. With a separate answer per control, CPU is still false and memory is true, so OnOk sets DialogResult to None and returns.

The reverse order shows why this is easy to miss. If memory reports true first and CPU then reports false, today's code blocks OK correctly. The result depends on the order of events, not on the state of the dialog, and that makes it a poor rule for deciding whether a pool's settings may be saved.

The smallest repair would be two bools and two handlers. I don't like stopping there, because the same split already exists by hand elsewhere: mPrevCPUMaxValue and mPrevCPUUnlimitedMax beside mPrevMemMaxValue and mPrevMemUnlimitedMax, and two near-identical blocks in ValidateSettings that differ only in control, threshold and resource keys. A third pair of fields would add to a pattern that is already awkward. Having the handler look at the sender is not an option either, since ResAllocCanExit passes only the bool.

So I gather what belongs to one resource into a small private nested class, ResourceSection. Each instance holds its control, the limit below which a confirmation is needed, the two resource keys for the warning, the starting limit state and the control's last CanExit answer. It subscribes to the event itself, so every answer lands in the instance that owns the control and cannot touch the other one. The dialog keeps two fields, mCPUSection and mMemorySection.

The sections are created in the parameterless constructor, at the point where the events are hooked up now. The controls already exist there, because the lines just above set their GroupBoxName. Other constructors chain through this one, so both sections are present whichever way the dialog is built. mCanExit still starts as true, so a control that never raises the event doesn't block anything, exactly as before.

The low-limit prompt needs care, since its conditions must not drift. Today the CPU block prompts when MaxBarValue is under 100 and either the value differs from the recorded one while UnlimitedMax is off, or the limit was unlimited at the start and is not any more. Both alternatives require UnlimitedMax to be off, so I can test that once and then ask whether the start was unlimited or the value has changed. That is the same condition, written once and used for both resources.

Checking with numbers: a CPU limit recorded at 50 and left at 50 gives no prompt in either form, because the value is unchanged and the start was not unlimited. Changing it to 80 prompts in both. A limit of exactly 100 never prompts, because the comparison is strict. For memory the threshold is 32, so a new limit of 31 prompts and 32 does not. The texts still come from the same keys, looked up only when the warning is actually shown.

The recording step stays at the end of the constructor that takes the edit info, after the custom share limits have been set, so the starting state is the one the user first sees. If only the parameterless constructor runs, the stored value remains -1, as the present field does. I carry that default over deliberately, so that case doesn't change.

Making the exit check stricter creates a usability question. A user whose CPU settings were refused, and who then worked in the memory section, would press OK and simply find the dialog still open. Moving focus to the refusing control answers that. I do the same when the user cancels a low-limit warning, since the natural next step is to correct that very limit. Control.Select is enough for this, and ValidateSettings already uses it on the name box.

The order of checks in OnOk matters too. ValidateSettings still runs first, with CPU before memory, and the exit answers are read afterwards, again CPU first. If both refuse, focus goes to CPU. The refusal path returns false explicitly after Select instead of rereading the flag, because moving focus might cause a control to raise CanExit again, and this OK click should not change its mind halfway.

One thing has to be checked in ResAlloc: that a control which has reported false raises true again once its values are acceptable. With a single control involved, the present code already depends on that, but a stale refusal could so far be hidden by the other control and now would keep OK blocked. It is also worth confirming that neither control reports false as a passing state while the constructor fills in its values. Callers read ResourceName, CPUResourceAllocation and MemoryResourceAllocation, and nothing here alters those, so they probably need no attention.

A test should pin down the four combinations of answers, and for each mixed case both orders of arrival: OK closes the dialog only when both latest answers are true. It should also cover a refusal that the same control later withdraws, which must let OK through. For the limits, I would pin 99 and 100 for CPU and 31 and 32 for memory, an untouched low limit that stays silent, and unlimited being switched off with a low value. Cancelling the prompt should leave the dialog open with focus in the section concerned.

@@ -4,8 +4,9 @@
  * takes ResPoolEditInfo does one of two things. If both allocations are present, it loads
  * ValueClone copies of them into the controls through SetControlsValues; otherwise it fills
  * creation defaults. Either way, SetMinMaxLimit bounds the bars. The starting limit state is
- * recorded last, so ValidateSettings warns only about changes. On OK, OnOk validates, checks the
- * controls' CanExit state, and writes the control values back through GetControlsValues for the
+ * recorded last, so ValidateSettings warns only about changes. Each resource has a ResourceSection
+ * that keeps this state and its control's last CanExit answer. On OK, OnOk validates, checks that
+ * both controls can exit, and writes the control values back through GetControlsValues for the
  * caller to read from the properties.
  */
 using System;
@@ -39,13 +40,7 @@
         /// Created at most once by MinBarMaxMark and shared by the CPU and memory controls.
         /// </summary>
         private VpxClient.VMConfig.MemoryTriangle mMinBarMaxMark;
-        /// <summary>
-        /// Snapshot taken at the end of the ResPoolEditInfo constructor; ValidateSettings compares
-        /// the current unlimited state against it.
-        /// </summary>
-        private bool mPrevCPUUnlimitedMax;
         private System.Windows.Forms.Button mHelpButton;
-        private bool mPrevMemUnlimitedMax;
 
         private void InitializeComponent()
         {
@@ -285,18 +280,12 @@
         }
 
         private string mName = "";
-        /// <summary>
-        /// Stays -1 when only the parameterless constructor runs; otherwise it holds the max bar
-        /// value after setup.
-        /// </summary>
-        private int  mPrevCPUMaxValue = -1;
-        private int  mPrevMemMaxValue = -1;
         private bool mCanRename = true;
         /// <summary>
-        /// Both controls report into this one flag, so it holds the value from whichever control
-        /// raised CanExit last.
+        /// Created by the parameterless constructor, once the controls exist.
         /// </summary>
-        private bool mCanExit = true; // init this to true as its dependant on event to be changed to false.
+        private ResourceSection mCPUSection;
+        private ResourceSection mMemorySection;
 
 		public ResPoolEditDlg()
 		{
@@ -311,9 +300,12 @@
             mCPUResAllocControl.GroupBoxName = Resource.GetString("vpxClient.ResPoolEditDlg.CPUResources");
             mMemoryResAllocControl.GroupBoxName = Resource.GetString("vpxClient.ResPoolEditDlg.MemoryResources");
 
-            // handle the validation events on Ok click
-            mCPUResAllocControl.CanExit    += new ResAllocCanExit(OnResAllocControlCanExit);
-            mMemoryResAllocControl.CanExit += new ResAllocCanExit(OnResAllocControlCanExit);
+            // Each section follows the CanExit events of its own control, which OnOk checks, and
+            // knows the limit below which ValidateSettings asks for confirmation.
+            mCPUSection    = new ResourceSection(mCPUResAllocControl, 100,
+                                                 "VMConfig.RPCpu.CPULimitWarning", "VMConfig.RPCpu.CPULimitWarningTitle");
+            mMemorySection = new ResourceSection(mMemoryResAllocControl, 32,
+                                                 "VMConfig.RPCpu.MemoryLimitWarning", "VMConfig.RPCpu.MemoryLimitWarningTitle");
 		}
 
         public ResPoolEditDlg(ResPoolEditInfo rpei) : this()
@@ -368,10 +360,8 @@
 
             // Recorded after all setup so a later low-limit warning fires only when the user
             // changes something.
-            mPrevCPUUnlimitedMax = mCPUResAllocControl.UnlimitedMax;
-            mPrevCPUMaxValue = mCPUResAllocControl.MaxBarValue;
-            mPrevMemUnlimitedMax = mMemoryResAllocControl.UnlimitedMax;
-            mPrevMemMaxValue = mMemoryResAllocControl.MaxBarValue;
+            mCPUSection.RecordStartingLimit();
+            mMemorySection.RecordStartingLimit();
         }
 
         /// <summary>
@@ -598,7 +588,7 @@
         /// memory limit below 32 each prompt only when the limit changed while limited, or
         /// unlimited was just switched off. For example, a CPU limit loaded at 50 and left at 50
         /// passes silently, while changing it to 80 prompts. Cancel on either prompt keeps the
-        /// dialog open.
+        /// dialog open and moves the focus to the resource in question.
         /// </summary>
         private bool ValidateSettings()
         {
@@ -609,27 +599,11 @@
                 return false;
             }
             
-            if (mCPUResAllocControl.MaxBarValue < 100) 
-            {
-                if ((mCPUResAllocControl.MaxBarValue != mPrevCPUMaxValue && !mCPUResAllocControl.UnlimitedMax) ||
-                    (mPrevCPUUnlimitedMax && !mCPUResAllocControl.UnlimitedMax))
-                {
-                    if (Dialogs.ShowWarning(String.Format(Resource.GetString("VMConfig.RPCpu.CPULimitWarning"), mCPUResAllocControl.MaxBarValue), Resource.GetString("VMConfig.RPCpu.CPULimitWarningTitle"),
-                                               MessageBoxButtons.OKCancel, MessageBoxDefaultButton.Button1) == DialogResult.Cancel)
-                        return false;
-                }
-            }
+            if (!mCPUSection.ConfirmLowLimit())
+                return false;
             
-            if (mMemoryResAllocControl.MaxBarValue < 32)
-            {
-                if ((mMemoryResAllocControl.MaxBarValue != mPrevMemMaxValue && !mMemoryResAllocControl.UnlimitedMax) ||
-                    (mPrevMemUnlimitedMax && !mMemoryResAllocControl.UnlimitedMax))
-                {
-                    if (Dialogs.ShowWarning(String.Format(Resource.GetString("VMConfig.RPCpu.MemoryLimitWarning"), mMemoryResAllocControl.MaxBarValue), Resource.GetString("VMConfig.RPCpu.MemoryLimitWarningTitle"),
-                        MessageBoxButtons.OKCancel, MessageBoxDefaultButton.Button1) == DialogResult.Cancel)        
-                        return false;
-                }
-            }
+            if (!mMemorySection.ConfirmLowLimit())
+                return false;
             return true;
         }
 
@@ -649,7 +623,7 @@
             // The OK button already carries DialogResult.OK; resetting it to None on failure keeps
             // the modal dialog open.
             DialogResult = DialogResult.OK;
-			if(!ValidateSettings() || !mCanExit)
+			if(!ValidateSettings() || !mCPUSection.CheckCanExit() || !mMemorySection.CheckCanExit())
 			{
 				DialogResult=DialogResult.None;  
 				return;
@@ -673,12 +647,90 @@
 		}
 
         /// <summary>
-        /// Handler for both controls' CanExit events; OnOk reads the stored flag after
-        /// ValidateSettings passes.
+        /// What the dialog tracks for one resource besides the values shown: the limit state its
+        /// control started with and the control's last CanExit answer. CPU and memory each have
+        /// their own instance, so neither can overwrite the state of the other.
         /// </summary>
-        private void OnResAllocControlCanExit(bool canExit)
-        {
-            this.mCanExit = canExit;
+        private class ResourceSection
+        {
+            private ResAlloc mControl;
+            /// <summary>
+            /// A changed limit below this value needs the user's confirmation.
+            /// </summary>
+            private int mLowLimit;
+            private string mWarningKey;
+            private string mWarningTitleKey;
+            /// <summary>
+            /// Stays -1 until RecordStartingLimit runs; the parameterless dialog constructor alone
+            /// never calls it.
+            /// </summary>
+            private int  mStartMaxValue = -1;
+            private bool mStartUnlimitedMax;
+            private bool mCanExit = true; // Only a CanExit event from the control changes this to false.
+
+            public ResourceSection(ResAlloc control, int lowLimit, string warningKey, string warningTitleKey)
+            {
+                mControl         = control;
+                mLowLimit        = lowLimit;
+                mWarningKey      = warningKey;
+                mWarningTitleKey = warningTitleKey;
+
+                mControl.CanExit += new ResAllocCanExit(OnControlCanExit);
+            }
+
+            public void RecordStartingLimit()
+            {
+                mStartUnlimitedMax = mControl.UnlimitedMax;
+                mStartMaxValue     = mControl.MaxBarValue;
+            }
+
+            /// <summary>
+            /// An unlimited maximum never counts as changed. Switching unlimited off does, even
+            /// when the bar still has its starting value.
+            /// </summary>
+            private bool LimitChanged()
+            {
+                if (mControl.UnlimitedMax)
+                    return false;
+
+                return mStartUnlimitedMax || mControl.MaxBarValue != mStartMaxValue;
+            }
+
+            /// <summary>
+            /// Asks the user to confirm a changed limit below mLowLimit. Returns false, with the
+            /// focus on the control, when the user cancels.
+            /// </summary>
+            public bool ConfirmLowLimit()
+            {
+                if (mControl.MaxBarValue >= mLowLimit || !LimitChanged())
+                    return true;
+
+                if (Dialogs.ShowWarning(String.Format(Resource.GetString(mWarningKey), mControl.MaxBarValue), Resource.GetString(mWarningTitleKey),
+                                        MessageBoxButtons.OKCancel, MessageBoxDefaultButton.Button1) != System.Windows.Forms.DialogResult.Cancel)
+                    return true;
+
+                mControl.Select();
+                return false;
+            }
+
+            /// <summary>
+            /// Returns the control's last CanExit answer and moves the focus to the control when
+            /// that answer was a refusal.
+            /// </summary>
+            public bool CheckCanExit()
+            {
+                if (mCanExit)
+                    return true;
+
+                // The focus change may raise CanExit again, so the flag is not read a second time.
+                mControl.Select();
+                return false;
+            }
+
+            private void OnControlCanExit(bool canExit)
+            {
+                mCanExit = canExit;
+            }
         }
 	}
 }
